When one of these requests is cloned for a single host, the caller can choose the address, the value and the type, but the clone always goes to the port of the request it came from. A controller whose agent listens on another port therefore cannot be targeted by a clone that keeps the original Id. Let callers of each of the five request classes also choose the port when they create a unicast clone. Clones made without a port must keep using the original request's port, exactly as they do now.

In each of the five classes, CreateUnicastRequestClone takes an ipAddress, an objectValue and an objectType. It constructs a new instance of the same class with RequestType.Unicast, and it fills the remaining two constructor arguments from its own Port and ReadCommunity properties. It then copies its Id onto the clone with SetId and returns it. The caller decides which host the clone is aimed at, but has no say in the port.

That is only half of a destination. A unicast request goes to an address and a port together, and the method lets the caller replace the first while the second is fixed by the source request. This works as long as every controller listens where the original request was sent. It fails as soon as one host has its agent on a different port, because the clone then has the right address and the wrong port.

Suppose an InterpreterVersionRequest has Port 161 and ReadCommunity "public", and the caller wants a clone for a host whose agent listens on 1161. Under the present lines the constructor call receives Port, so the clone is built with 161 whatever address is passed, and no argument can change that. Under the new lines, the same call without a port still builds the clone with 161, while a call that passes 1161 after the address builds it with 1161. In both cases the community is "public", the type is RequestType.Unicast and the Id is the source request's Id.

A caller could try to work around this by constructing a fresh request with the wanted port. However, the header comment says that the public constructors do not accept objectValue and objectType, and that the internal six-argument constructor exists so that the clone path can pass them. A caller outside the assembly therefore cannot build an equivalent request in one step, and would also have to carry the Id across separately. The clone method already does both jobs, so that is where the port choice belongs.

I add an overload of CreateUnicastRequestClone to each class that takes a port directly after ipAddress, and I let the existing three-argument override call it with Port. The construction and the SetId call then exist once per class, in the overload, and the override becomes a single return statement. Two separate bodies would let one of them lose the Id copy later without anyone noticing, and delegation rules that out.

An optional parameter on the existing method looks shorter, but it does not fit. The method is an override, so its parameter list has to match the one it overrides. Port is also an instance property, so it could not serve as a default value, and I would need a sentinel or a nullable int to mean "same as this request". An overload says the same thing directly and leaves the existing signature alone.

The position of the port parameter deserves some care, because objectValue and objectType are both declared as object. If port came last, a caller who mixed up the trailing arguments could often still compile, since an int boxes silently to object. With port second, an argument typed as string or object in that position is rejected by the compiler. It also keeps address and port next to each other, which is how a destination is normally read.

The new overload is declared on the five concrete classes and not on Request, which lives elsewhere and which I leave alone. Code that holds one of these objects through a Request reference therefore still sees only the three-argument form, and has to use the concrete type to choose a port. I accept that for now, because widening the base class would probably affect other request types as well. The overload returns Request, like the existing method, so results from both forms can be handled in the same way.

I do not add a range check on the port. The overload hands the value to the constructor, just as the clone path hands over Port today, so a value such as 0 gets whatever treatment the base class gives it. I have not confirmed whether Request validates ports, and that still has to be checked. If a rule is wanted, it should sit there and cover every way of building a request, and not only the clones.

Existing callers should notice nothing. A three-argument call binds to the same override as before, because the new overload needs four arguments, and it ends in the same constructor call with the same Port value. The Id copy still happens before the clone is returned. The only visible addition is the extra public method on each class.

Some comments have to follow the code. The header comment says that the clone uses this request's Port, which becomes only one of two cases, so it has to mention the caller's port too. The comments inside the InterpreterVersionRequest and RTelnetPortRequest methods also say that Port comes from the instance, and they would be false once the construction uses the parameter. The one in NameRequest mentions only the given address, so I extend it to the port. The remaining two speak of the internal constructor and stay correct where they are.

A test should go through all five classes, since the same code is repeated in each and a slip in one would not show in the others. For a source request on port 161, it should check that the three-argument clone has Port 161 and that the clone made with 1161 has Port 1161. Both clones should be of the source's own class and carry its Id and ReadCommunity. It should also check that the source request still has Port 161 afterwards, which confirms that the chosen port reaches only the clone.

@@ -3,8 +3,9 @@
  * asks for. Every constructor passes its arguments to the matching Request base constructor, then
  * sets ObjectId to the class's OBJECT_ID constant, so the identifier is assigned after the base
  * constructor has run. CreateUnicastRequestClone builds a new instance of the same class with
- * RequestType.Unicast, the caller's address, value and type, and this request's Port and
- * ReadCommunity. It then copies this request's Id onto the clone with SetId. The internal
+ * RequestType.Unicast, the caller's address, value and type, and this request's ReadCommunity.
+ * The port is this request's Port, or the caller's port in the overload that takes one. It then
+ * copies this request's Id onto the clone with SetId. The internal
  * six-argument constructor is what lets that clone path pass objectValue and objectType, which the
  * public constructors do not accept.
  */
@@ -45,10 +46,22 @@
 		public override Request CreateUnicastRequestClone(string ipAddress,
 			object objectValue, object objectType)
 		{
-			// The clone is always Unicast, whatever this request's own type, and it keeps Port and
-			// ReadCommunity but takes the address, value and type from the caller.
+			return CreateUnicastRequestClone(ipAddress, Port, objectValue, objectType);
+		}
+
+		//---------------------------------------------------------------------
+
+		/// <summary>
+		/// Creates the same unicast clone, but aimed at the given port instead of this request's
+		/// Port.
+		/// </summary>
+		public Request CreateUnicastRequestClone(string ipAddress, int port,
+			object objectValue, object objectType)
+		{
+			// The clone is always Unicast, whatever this request's own type, and it keeps
+			// ReadCommunity but takes the address, port, value and type from the caller.
 			InterpreterVersionRequest clone = new InterpreterVersionRequest(ipAddress,
-				RequestType.Unicast, Port, ReadCommunity, objectValue, objectType);
+				RequestType.Unicast, port, ReadCommunity, objectValue, objectType);
 			// Gives the clone this request's Id, so both carry the same identity; without this
 			// call the clone keeps whatever Id its own construction produced.
 			clone.SetId(Id);
@@ -86,12 +99,24 @@
 		//---------------------------------------------------------------------
 
 		public override Request CreateUnicastRequestClone(string ipAddress,
+			object objectValue, object objectType)
+		{
+			return CreateUnicastRequestClone(ipAddress, Port, objectValue, objectType);
+		}
+
+		//---------------------------------------------------------------------
+
+		/// <summary>
+		/// Creates the same unicast clone, but aimed at the given port instead of this request's
+		/// Port.
+		/// </summary>
+		public Request CreateUnicastRequestClone(string ipAddress, int port,
 			object objectValue, object objectType)
 		{
 			// Uses the internal constructor, the only one here that accepts objectValue and
 			// objectType.
 			Name100iRequest clone = new Name100iRequest(ipAddress,
-				RequestType.Unicast, Port, ReadCommunity, objectValue, objectType);
+				RequestType.Unicast, port, ReadCommunity, objectValue, objectType);
 			// Copies the Id so the clone and this request share it.
 			clone.SetId(Id);
 			return clone;
@@ -127,9 +152,22 @@
 		public override Request CreateUnicastRequestClone(string ipAddress,
 			object objectValue, object objectType)
 		{
-			// A broadcast or unicast original yields a Unicast clone aimed at the given address.
+			return CreateUnicastRequestClone(ipAddress, Port, objectValue, objectType);
+		}
+
+		//---------------------------------------------------------------------
+
+		/// <summary>
+		/// Creates the same unicast clone, but aimed at the given port instead of this request's
+		/// Port.
+		/// </summary>
+		public Request CreateUnicastRequestClone(string ipAddress, int port,
+			object objectValue, object objectType)
+		{
+			// A broadcast or unicast original yields a Unicast clone aimed at the given address
+			// and port.
 			NameRequest clone = new NameRequest(ipAddress,
-				RequestType.Unicast, Port, ReadCommunity, objectValue, objectType);
+				RequestType.Unicast, port, ReadCommunity, objectValue, objectType);
 			// Without SetId the clone would not carry this request's Id.
 			clone.SetId(Id);
 			return clone;
@@ -165,10 +203,22 @@
 		public override Request CreateUnicastRequestClone(string ipAddress,
 			object objectValue, object objectType)
 		{
-			// Port and ReadCommunity come from this instance, and the rest comes from the
-			// arguments.
+			return CreateUnicastRequestClone(ipAddress, Port, objectValue, objectType);
+		}
+
+		//---------------------------------------------------------------------
+
+		/// <summary>
+		/// Creates the same unicast clone, but aimed at the given port instead of this request's
+		/// Port.
+		/// </summary>
+		public Request CreateUnicastRequestClone(string ipAddress, int port,
+			object objectValue, object objectType)
+		{
+			// ReadCommunity comes from this instance, and the address, port, value and type come
+			// from the arguments.
 			RTelnetPortRequest clone = new RTelnetPortRequest(ipAddress,
-				RequestType.Unicast, Port, ReadCommunity, objectValue, objectType);
+				RequestType.Unicast, port, ReadCommunity, objectValue, objectType);
 			// Keeps the original Id on the clone.
 			clone.SetId(Id);
 			return clone;
@@ -202,11 +252,23 @@
 		//---------------------------------------------------------------------
 
 		public override Request CreateUnicastRequestClone(string ipAddress,
+			object objectValue, object objectType)
+		{
+			return CreateUnicastRequestClone(ipAddress, Port, objectValue, objectType);
+		}
+
+		//---------------------------------------------------------------------
+
+		/// <summary>
+		/// Creates the same unicast clone, but aimed at the given port instead of this request's
+		/// Port.
+		/// </summary>
+		public Request CreateUnicastRequestClone(string ipAddress, int port,
 			object objectValue, object objectType)
 		{
 			// Built through the internal constructor so that the value and type fields can be set.
 			SysStatusRequest clone = new SysStatusRequest(ipAddress,
-				RequestType.Unicast, Port, ReadCommunity, objectValue, objectType);
+				RequestType.Unicast, port, ReadCommunity, objectValue, objectType);
 			// Shares this request's Id with the clone.
 			clone.SetId(Id);
 			return clone;
